When the task list looks stale or short, the task store gives no hint why. It doesn't show whether a list came from memory or the server, how long a request took, how many groups were dropped as empty, whether a changed task was in the cached groups, or that a delete found the task already gone. In debug builds, please have the store write this to the debug output, including failed requests and cache resets. Identify tasks and contacts by ID only, never by name or content. Results, exceptions, published messages and release output must stay as they are.

The store answers its callers from two places, the server and its own memory, and nothing it does today tells the two apart. When `_cachedGroupedTasksLoaded` is true and `reload` is false, `_cachedGroupedTasks` goes straight back to the caller in silence. Otherwise there is a request, and that is silent too. Someone staring at an old list on screen has to set breakpoints just to learn which branch ran. That is the main gap I want to close.

The second gap is the filtering. Both the main list and the contact list keep a group only if `taskGroup.Any()` holds, and neither notes how many groups were left out. Take a reply with five groups, two of them empty and the other three holding 12 tasks in all. Under the present lines the caller gets three groups and there is no trace of the other two. With the new lines the caller gets the same three groups, and the debug output also says "task list: 5 groups received, 2 empty dropped, 12 tasks kept". A short list then explains itself.

The third gap concerns changes to single tasks. An update or a completion change hands the server's copy to `SetTask` on the cached groups, but nothing says whether the task was in those groups at all. A create publishes its message and doesn't touch the cached groups. A delete also publishes without touching them in the lines around it, so a deleted task may well still sit in the cache until something reloads it. I don't want to alter that here, because whether it is right depends on what subscribers do with the message. But I do want it to be observable.

For the output I go with `Debug.WriteLine` from `System.Diagnostics`. The store takes a message hub, a session service and a settings service, but no logger, and adding one to the constructor would force every place that builds the store to follow. Publishing diagnostics on the hub would be worse, since it would mix tracing with messages that other parts act on. `Debug` needs no set-up and its calls vanish from builds without the `DEBUG` symbol, which suits information meant for developers.

The formatting goes through a small `LogDebug` method marked `Conditional("DEBUG")`, and the two methods that inspect the groups carry the same attribute. That matters beyond tidiness. With the attribute the compiler leaves out the call and the evaluation of its arguments, so a release build neither joins the strings nor scans the cached groups. I have to keep every argument free of side effects for that reason, and they all are: they read counts, flags and IDs.

Requests need the same three facts each time: that they started, how long they took, and how they ended. Writing a stopwatch and a catch into every method would bury the actual work, so I put that in one generic method, `TraceRequest`, which takes a label and a function that makes the call. The call sites keep their own URIs and bodies inside the lambda, except the category load, which builds its URI just before it. Because the lambda runs inside the `try`, a failure while building a URI there is logged as well.

Failures are the delicate part. `TraceRequest` catches, logs and rethrows with a bare `throw`, so the same exception object goes on to the caller. An `ApiException` is logged with its `Reason`, which is the value the delete code already inspects. Anything else is logged by type name only. I leave the exception message out, since I can't be sure it carries no address or user text.

The delete path shows why the rethrow must be faithful. Its filter, `when (ex.Reason == ApiExceptionReason.NotFound)`, has to see the original exception or the harmless case turns into an error. Suppose task 12 has already been removed elsewhere. Today the exception is swallowed, `TaskDeletedMessage` is published and the result is true, with no trace of what happened. With the new lines the outcome is the same, but the output has a line that "DELETE tasks/12" failed with reason NotFound, followed by "task 12 was already gone on the server". A delete of a task with no ID still returns false, and now says so.

`DeleteAsync` is only awaited and its value is never used, so I wrap it in an async lambda that returns true, simply to fit the generic method. The alternative is a second overload for calls without a result, which would repeat the timing and both catch blocks for a single user. The dummy value is the smaller cost.

Paging a single group has an assumption worth checking out loud. The comment says only one group is expected and the code then takes `loaded[0]`. If the reply holds no group, the index fails with an exception that says nothing about tasks. If it holds two, the second is ignored silently. I log the count whenever it isn't one, before the index is used, so the line appears ahead of the failure. The behaviour itself stays, because choosing another result for an empty page is a separate decision. In the ordinary case, a group with 10 held tasks and a page of 10 logs that the group holds 20 tasks, 10 of them held before.

For changed tasks, `LogCachedCopy` runs before `SetTask`, because afterwards the answer could depend on what that method does when it finds no match. It reports whether the ID is in the cached groups and whether the groups are loaded at all. The second value is needed to read the first: not found with an unloaded cache is normal, while not found with a loaded one suggests the task lies outside what was fetched.

The cache reset clears categories and groups together, and it runs on reload as well as on session unload. I log both counts before the clearing, since afterwards they would always be zero, and the unload handler adds a line of its own so the two causes can be told apart. Also, the loaded check in the group fetch stands before `_taskCacheLock` is taken, so two overlapping first loads probably each make a request. The trace would show this as two starts of "GET tasks", which is useful evidence if someone later wants to address it.

What must not move is everything callers depend on. The analytics service subscribes to `TaskCreatedMessage` and the tasks page to `TaskDeletedMessage`. Both messages keep their type, content and place after the request has finished. The logged text contains IDs, counts, durations, flags and reasons, and never a task name or a contact's details, because debug output tends to get pasted into places where such data doesn't belong.

A test should pin the neutrality first: an `ApiException` with another reason than NotFound must still leave the delete as that same exception with no message published, and a NotFound must still give true with one `TaskDeletedMessage`. Then, in a debug build with a trace listener attached, two plain group fetches in a row should give one request and one line about the cache, and a reply with an empty group should report one dropped. Exact wording and durations are better left unasserted, as they are for people to read.

@@ -4,11 +4,14 @@
  * reload; updates and completion changes swap the server's copy into the cached groups by ID, and
  * each change is published on the hub. A session unload clears both caches through the
  * subscription made in the constructor. A bare Task here is the task entity, while Task<T> is the
- * library's async task.
+ * library's async task. Debug builds trace requests and cache use to the debug output; the trace
+ * carries IDs and counts only, never names or other task content.
  */
 using Peltabex.Api;
 using Peltabex.Lib;
 using Peltabex.Services;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -118,6 +121,7 @@
     {
       if (_cachedGroupedTasksLoaded && !reload)
       {
+        LogDebug("task list served from cache, " + _cachedGroupedTasks.Count() + " groups");
         return _cachedGroupedTasks;
       }
 
@@ -126,7 +130,9 @@
       using (await _taskCacheLock.LockAsync())
       {
         var q = new QueryParams();
-        var taskGroupList = await Client.GetEntityAsync<TaskGroupList>(Client.BuildUri("tasks", q));
+        var taskGroupList = await TraceRequest(
+          reload ? "GET tasks (reload)" : "GET tasks",
+          () => Client.GetEntityAsync<TaskGroupList>(Client.BuildUri("tasks", q)));
         
         foreach (TaskGroup taskGroup in taskGroupList)
         {
@@ -136,6 +142,7 @@
             groupedTasks.Add(taskGroup);
           }
         }
+        LogGroups("task list", taskGroupList, groupedTasks);
       }
 
       // On reload both caches are cleared, categories included, before the new groups replace the
@@ -158,13 +165,22 @@
       {
         var q = new QueryParams();
         taskGroup.AttachQueryParams(q, reload);
-        var loaded = await Client.GetEntityAsync<TaskGroupList>(Client.BuildUri("tasks", q));
+        var loaded = await TraceRequest(
+          reload ? "GET first page of a group" : "GET next page of a group",
+          () => Client.GetEntityAsync<TaskGroupList>(Client.BuildUri("tasks", q)));
+        int received = loaded?.Count() ?? 0;
+        if (received != 1)
+        {
+          LogDebug("expected one group in the page, got " + received);
+        }
 
         // this is the first in the list so we're expecting only one
         TaskGroup newTaskGroup = loaded[0];
         // Example: a group holding 10 tasks whose next page brings 10 returns a group of 20, the
         // held ones first.
         if (!reload) newTaskGroup.InsertRange(0, taskGroup);
+        LogDebug("group holds " + newTaskGroup.Count() + " tasks, "
+          + (reload ? 0 : taskGroup.Count()) + " of them held before");
         return newTaskGroup;
       }
     }
@@ -174,7 +190,10 @@
       TaskGroupList groupedTasks = new TaskGroupList();
       var q = new QueryParams {{"contact_id", contact.ID}};
       // Not cached: each call asks the server and keeps only non-empty groups.
-      foreach (TaskGroup taskGroup in await Client.GetEntityAsync<TaskGroupList>(Client.BuildUri("tasks", q)))
+      var loaded = await TraceRequest(
+        "GET tasks for contact " + contact.ID,
+        () => Client.GetEntityAsync<TaskGroupList>(Client.BuildUri("tasks", q)));
+      foreach (TaskGroup taskGroup in loaded)
       {
         if (taskGroup.Any())
         {
@@ -182,6 +201,7 @@
         }
       }
 
+      LogGroups("tasks for contact " + contact.ID, loaded, groupedTasks);
       return groupedTasks;
     }
 
@@ -198,11 +218,19 @@
         if (!_categoryCacheLoaded)
         {
           var uri = Client.BuildUri("tasks/categories");
-          foreach (TaskCategory c in await Client.GetEntityAsync<TaskCategoryList>(uri))
+          var loaded = await TraceRequest(
+            "GET tasks/categories",
+            () => Client.GetEntityAsync<TaskCategoryList>(uri));
+          foreach (TaskCategory c in loaded)
           {
             _categoryCache.Add(c);
           }
           _categoryCacheLoaded = true;
+          LogDebug("categories loaded, " + _categoryCache.Count() + " in cache");
+        }
+        else
+        {
+          LogDebug("categories served from cache, " + _categoryCache.Count() + " in cache");
         }
       }
       
@@ -211,6 +239,9 @@
 
     public void ResetCache()
     {
+      // Logged before the clearing, while the counts still say what is lost.
+      LogDebug("cache reset, dropping " + _cachedGroupedTasks.Count() + " groups and "
+        + _categoryCache.Count() + " categories");
       _categoryCache.Clear();
       _categoryCacheLoaded = false;
       _cachedGroupedTasks.Clear();
@@ -222,7 +253,10 @@
       // The PUT carries no body; the server's reply becomes the task that replaces the cached copy
       // and is published.
       string action = complete ? "tasks/" + task.ID + "/complete" : "tasks/" + task.ID + "/incomplete";
-      task = await Client.PutEntityAsync<Task>(Client.BuildUri(action));
+      task = await TraceRequest(
+        "PUT " + action,
+        () => Client.PutEntityAsync<Task>(Client.BuildUri(action)));
+      LogCachedCopy(complete ? "marked complete" : "marked incomplete", task);
 
       _cachedGroupedTasks.SetTask(task);
       MessageHub.Publish(new TaskCompletionChangedMessage(this, task));
@@ -234,13 +268,19 @@
       if (string.IsNullOrEmpty(task.ID))
       {
         // create
-        task = await Client.PostEntityAsync<Task>(Client.BuildUri("tasks"), task);
+        task = await TraceRequest(
+          "POST tasks",
+          () => Client.PostEntityAsync<Task>(Client.BuildUri("tasks"), task));
+        LogCachedCopy("created", task);
         MessageHub.Publish(new TaskCreatedMessage(this, task));
       }
       else
       {
         // update
-        task = await Client.PutEntityAsync<Task>(Client.BuildUri("tasks/" + task.ID), task);
+        task = await TraceRequest(
+          "PUT tasks/" + task.ID,
+          () => Client.PutEntityAsync<Task>(Client.BuildUri("tasks/" + task.ID), task));
+        LogCachedCopy("updated", task);
 
         _cachedGroupedTasks.SetTask(task);
         
@@ -255,24 +295,89 @@
       // is false.
       if (string.IsNullOrEmpty(task.ID))
       {
+        LogDebug("delete skipped, the task has no ID");
         return false;
       }
       try
       {
-        await Client.DeleteAsync(Client.BuildUri("tasks/" + task.ID));
+        // The returned value only serves TraceRequest, which expects a result.
+        await TraceRequest("DELETE tasks/" + task.ID, async () =>
+        {
+          await Client.DeleteAsync(Client.BuildUri("tasks/" + task.ID));
+          return true;
+        });
       }
       catch (ApiException ex) when (ex.Reason == ApiExceptionReason.NotFound)
       {
         // NotFound means the call was a no-op, which is ok
         // This is most likely due to a race condition - i.e. the task was already deleted elsewhere
-      }
+        LogDebug("task " + task.ID + " was already gone on the server");
+      }
+      LogCachedCopy("deleted", task);
       // Published whether the delete succeeded or found the task already gone.
       MessageHub.Publish(new TaskDeletedMessage(this, task));
       return true;
     }
 
+    /// <summary>
+    /// Runs one API request and logs its start, duration and outcome. The result or the exception
+    /// reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> TraceRequest<T>(string label, Func<Task<T>> request)
+    {
+      var timer = Stopwatch.StartNew();
+      LogDebug(label + " started");
+      try
+      {
+        T result = await request();
+        LogDebug(label + " finished in " + timer.ElapsedMilliseconds + " ms");
+        return result;
+      }
+      catch (ApiException ex)
+      {
+        LogDebug(label + " failed after " + timer.ElapsedMilliseconds + " ms, reason " + ex.Reason);
+        throw;
+      }
+      catch (Exception ex)
+      {
+        // Only the type: the message could carry an address or user text.
+        LogDebug(label + " failed after " + timer.ElapsedMilliseconds + " ms, " + ex.GetType().Name);
+        throw;
+      }
+    }
+
+    [Conditional("DEBUG")]
+    private static void LogGroups(string source, TaskGroupList received, TaskGroupList kept)
+    {
+      int dropped = received.Count() - kept.Count();
+      LogDebug(source + ": " + received.Count() + " groups received, " + dropped
+        + " empty dropped, " + kept.Sum(g => g.Count()) + " tasks kept");
+    }
+
+    /// <summary>
+    /// Logs a change to a task and whether the cached groups hold a task with its ID.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogCachedCopy(string change, Task task)
+    {
+      bool found = _cachedGroupedTasks.Any(g => g.Any(t => t.ID == task.ID));
+      LogDebug("task " + task.ID + " " + change + ", in cached groups: " + found
+        + ", groups loaded: " + _cachedGroupedTasksLoaded);
+    }
+
+    /// <summary>
+    /// Left out of builds without DEBUG together with its arguments, so those must have no side
+    /// effects.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogDebug(string message)
+    {
+      Debug.WriteLine("[" + nameof(TaskStore) + "] " + message);
+    }
+
     private void OnSessionUnloaded(SessionUnloadedMessage msg)
     {
+      LogDebug("session unloaded");
       ResetCache();
     }
   }
